Mining spots disappear from the saved object points as soon as their marker is duplicated or numbered. A transform called "Locator" is picked up, but "Locator (1)", "Locator(Clone)" and "Locator_01" are silently ignored, although "Bullet_01" works fine. Markers that are recognised by the end of their name should still be recognised when a copy marker or a number follows, including several in a row. Points should keep the full transform name, and every name that is recognised today must keep the type it has now. Otherwise level authors lose spots without any warning.

The type of a spot is decided purely from the transform's name. CheckName lowercases the name, walks the filters in order and returns the type of the first one that fits. Each filter says where its text has to sit: at the start, at the end, or anywhere. In the table, bullet, elitebullet, sticker and door are Prefix filters, and locator is the one Postfix filter. That difference looks harmless, but it decides how well a marker survives ordinary work in the editor.

Unity puts its decorations at the end of a name. Duplicating an object usually gives " (1)", instantiating one gives "(Clone)", and people and modelling tools like to number things "_01" or ".001". A Prefix filter does not care about any of that, because the start of the name is untouched. The Postfix branch calls EndsWith on the whole lowercased name, so any such tail hides the very text it is looking for.

Take "Locator (1)". Under the present code it becomes "locator (1)". It does not start with bullet, elitebullet, sticker or door, and it ends with a bracket instead of locator, so the loop runs out, CheckName returns false and type stays empty. The plain "Locator" beside it gets "mining". Nothing distinguishes the rejected copy from a transform that was never meant as a marker, so the loss is easy to miss until someone looks for the spot in the document.

The simplest fix on paper would be to switch the locator filter from Postfix to Any, since that mode already exists. I don't want that. Any would also accept "locator_root" or "locators_group", which today are rejected and which sound like containers rather than spots. The rule that the word closes the name is a useful one; it just needs to look past decoration that carries no meaning. Listing "locator (1)", "locator_01" and so on as separate filters is hopeless, because the numbers are open-ended.

So I want a step that takes the decoration off the end and then applies the same filters. What counts as decoration has to be narrow: "(clone)", a bracketed run of digits, or a bare run of digits, each together with the separators in front of it. The separators are space, underscore, hyphen and dot, which covers "_01", "-2", ".001" and " (3)". Apart from those in "(clone)", letters are never removed, so "locator_left" is still not a marker.

The order of attempts matters more than it first seems. If I always compared the shortened name, a name like "door_locator_01" would change type. Today it fails the locator filter because of the number and then matches the door prefix, so it is a "door". With the shortened name tried straight away it would end in locator and become "mining", because locator stands before door in the table. That would quietly retype a point in existing content.

To avoid it, I try the complete name against every filter first, and only when nothing matches do I try again with the shortened one. Whatever matches now therefore matches in the first pass, through the same filter and with the same type. The second pass can only turn a rejection into a match. It leaves a small oddity, namely that "door_locator" is "mining" while "door_locator_01" is "door", but that oddity exists already and I would rather keep it than change saved types as a side effect.

The second pass also cannot loosen the other modes. The shortened name is always a leading part of the complete one, so if it starts with a filter or contains it, the complete name does too and would have matched in the first pass. In practice only Postfix filters gain anything. That makes it safe to run the whole table again without a special case for the mode, and any Postfix filter that joins the table later gets the same tolerance for free.

Two passes over the existing switch would mean either a nested loop around it or a copy of it. The switch repeats the same assignment and return in all three branches, so I move the comparison into Pair as Matches, which answers only yes or no for a given name. A small FindType then holds the loop over the filters and sets the type, and CheckName is left to decide which name to try. The initial assignment of an empty type moves into FindType, since that call now always sets the out parameter.

Decorations can be stacked: a numbered marker that is duplicated and then instantiated may read "Locator_01 (2)(Clone)". The shortening therefore repeats until a round takes nothing off. For this name it goes to "locator_01 (2)", then "locator_01", then "locator", which ends with the filter text and gives "mining". Each round either shortens the name or returns, so it always terminates. A name made of digits only shrinks to an empty string, which no filter matches.

I am strict about incomplete tails. Separators go only when a number or copy marker has been removed just before them, so "locator_" and "locator " stay unrecognised as they are now. Empty brackets, as in "locator ()", stay as well, because there is no number in them. A number directly after the word, as in "Locator2", does count; I see no sensible reason to read that differently from "Locator_2".

The shortened name is only for matching. The point still takes point.name from transform.name, so "Locator" and "Locator (1)" remain distinguishable in the list, and position and rotation come from the transform as before. The shape of each entry does not change either. What does change for someone calling ApplyObject is that the list can hold more points than before for the same hierarchy, and saving then writes those too. That is the purpose, but it is worth knowing when content is next exported.

It still has to be checked that whatever reads the mining spots copes with names containing brackets or numbers. Bullet names with such tails already pass the prefix filter today, so it probably does. A document does not gain the missing spots by itself either; the object has to be scanned and saved again.

A test should go through ApplyObject with a small hierarchy, since the matching itself is private. "Locator", "Locator (1)", "Locator(Clone)", "Locator_01" and "Locator_01 (2)(Clone)" should all come out as "mining" with their full names intact. "Bullet_01" should stay "weapon" and "door_locator_01" should stay "door", which pins down the order of the two passes. "locator_left", "locator_" and "locator ()" should produce no point, so that the tolerance does not creep wider later.

@@ -2,7 +2,8 @@
  * Scans a GameObject hierarchy for transforms whose names mark special spots. For each match it
  * records the world position, rotation, name and type into objectPoints, and it writes that list
  * into the ObjectPoints path of the named content document. ApplyObject must run before
- * SaveToContentDB, since it rebuilds the list from scratch each time.
+ * SaveToContentDB, since it rebuilds the list from scratch each time. Copy markers and numbers
+ * at the end of a name, such as "(Clone)", " (1)" or "_01", do not keep it from matching.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     private enum NamePositon
     {
         Prefix,
+        // Copy markers and numbers after the filter text are tolerated, see CheckName.
         Postfix,
         Any
     };
@@ -46,12 +48,28 @@
             this.type = type;
             this.namePositon = namePositon;
         }
+
+        public bool Matches(string name)
+        {
+            switch (namePositon)
+            {
+                case NamePositon.Postfix:
+                    return name.EndsWith(filter);
+                case NamePositon.Prefix:
+                    return name.StartsWith(filter);
+                case NamePositon.Any:
+                    return name.Contains(filter);
+            }
+
+            return false;
+        }
     };
 
     /// <summary>
     /// Filters are checked in order and the first match wins. "Bullet_01" lowercases to
     /// "bullet_01", matches the first prefix and gets type "weapon". The elitebullet entry is
-    /// needed because "elitebullet" does not start with "bullet".
+    /// needed because "elitebullet" does not start with "bullet". A name that matches no filter
+    /// is tried once more without its copy marker or number, so "Locator_01" gets type "mining".
     /// </summary>
     private static Pair[] filters = new []
     {
@@ -61,6 +79,13 @@
         new Pair("locator", SpotType.Mining.ToString().ToLower(), NamePositon.Postfix),
         new Pair("door", SpotType.Door.ToString().ToLower(), NamePositon.Prefix),
     };
+
+    // Lowercase, because it is compared with lowercased names.
+    private const string CloneSuffix = "(clone)";
+
+    private static readonly char[] digits = "0123456789".ToCharArray();
+
+    private static readonly char[] separators = " _-.".ToCharArray();
 
 
     public void ApplyObject(GameObject gameObject)
@@ -79,6 +104,7 @@
                 // World-space position and rotation are stored, not values local to the parent.
                 point.position = transform.position;
                 point.rotation = transform.rotation;
+                // The full name is kept, so a marker and its copies stay distinguishable.
                 point.name = transform.name;
                 point.type = type;
                 objectPoints.Add(point);
@@ -88,40 +114,66 @@
 
     private bool CheckName(string name, out string type)
     {
-        type = string.Empty;
         // Matching ignores case only because the name is lowercased here; the filters themselves
         // are already lowercase.
         string namePreprocessed = name.ToLower();
         
+        // The complete name goes first, so "door_locator_01" stays a door.
+        if (FindType(namePreprocessed, out type))
+        {
+            return true;
+        }
+
+        return FindType(RemoveCopySuffix(namePreprocessed), out type);
+    }
+
+    private static bool FindType(string name, out string type)
+    {
+        type = string.Empty;
+
         foreach (var pair in filters)
         {
-            switch (pair.namePositon)
+            if (pair.Matches(name))
             {
-                    case NamePositon.Postfix:
-                        if (namePreprocessed.EndsWith(pair.filter))
-                        {
-                            type = pair.type;
-                            return true;
-                        }
-                        break;
-                    case NamePositon.Prefix:
-                        if (namePreprocessed.StartsWith(pair.filter))
-                        {
-                            type = pair.type;
-                            return true;
-                        }
-                        break;
-                    case NamePositon.Any:
-                        if (namePreprocessed.Contains(pair.filter))
-                        {
-                            type = pair.type;
-                            return true;
-                        }
-                        break;
+                type = pair.type;
+                return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Cuts copy markers and numbers, with the separators before them, off the end of a
+    /// lowercased name. "locator_01 (2)(clone)" becomes "locator".
+    /// </summary>
+    private static string RemoveCopySuffix(string name)
+    {
+        while (true)
+        {
+            string rest = name.TrimEnd(digits);
+            if (name.EndsWith(CloneSuffix))
+            {
+                rest = name.Substring(0, name.Length - CloneSuffix.Length);
+            }
+            else if (name.EndsWith(")"))
+            {
+                string inner = name.Substring(0, name.Length - 1);
+                string beforeNumber = inner.TrimEnd(digits);
+                // Empty brackets are not a copy number and stay.
+                if (beforeNumber.Length < inner.Length && beforeNumber.EndsWith("("))
+                {
+                    rest = beforeNumber.Substring(0, beforeNumber.Length - 1);
+                }
+            }
+
+            if (rest.Length == name.Length)
+            {
+                return name;
+            }
+
+            name = rest.TrimEnd(separators);
+        }
     }
 
     public void Log()
